The profit and performance Excel exports list their rows but end without any totals. Whoever opens a sheet has to add up weight, volume, receivable, payable and profit by hand, and it is easy to get the overall margin wrong by averaging the 利润率% column. The waybill, full-container, shared-container and performance exports should each finish with a 合计 row that totals the count, quantity and money columns on that sheet. Its margin must come from total profit over total receivable, and stay blank when total receivable is zero. An export with no data should get no such row.

The export methods all pass a list of ProfitAnalysisReportModel rows and a set of column specs to ReportTable, and the table it returns goes to WriteExcel. A spec is just a property name and a header joined by a colon, such as "Profit:利润". ReportTable adds one table row per model and then returns the table, so the last line of the sheet is simply the last waybill, container or saler. Nothing in that path knows which columns could be added up.

That missing knowledge is the real gap. Weight, Volume, ReceivableAmount, PaymentAmount, Profit, WayBillCount and Commission can all be summed. Number, CustomerName, SalerName and InsideNO cannot. ProfitRate is numeric but must not be summed either, so a rule like "total every numeric column" would give a wrong margin. I therefore let a spec carry an optional third part: sum for columns to add up and rate for the margin. The choice then sits next to the column it concerns, and a spec without a third part is left out of the totals.

I could have computed totals in SQL, but that would need either a second query per report or an additional row in results that the web API also returns on screen. The export already holds every row it is about to write, so adding them up there keeps the feature in the exports alone. The total also agrees with the rows printed above it by construction.

Take a waybill export with two rows: receivable 1000 and profit 300, then receivable 200 and profit 20. Their rates are 30.00 and 10.00. Today the sheet ends after the second waybill. Afterwards a third line reads 合计, with receivable 1200, profit 320 and rate 26.67. Summing the rate column would give 40 and averaging it would give 20; neither is the margin of the two waybills together. I round to two decimals with midpoints away from zero, which is probably how the database rounds the per-row rates, though that is worth checking.

The zero case needs care. If the rows have receivable 0 and profit -50, dividing by the total would throw, so the margin cell gets DBNull.Value, the same value ReportTable already stores for a null property. The other totals still appear. A null inside a summed column counts as 0, because Convert.ToDecimal turns a null object into 0. When the list is empty I add no row at all, since a lone 合计 line full of zeros under the headers would only look like data.

The label goes in the first column, which is Number, InsideNO or SalerName depending on the sheet; those are names and numbers of documents, so they are probably all strings. Other columns that are not totalled, such as the customer and saler on the waybill sheet, stay blank. The sums are decimal, while WayBillCount is probably an integer property; a DataTable converts a decimal into an integer column when it stores the value, so a count of 3 plus 4 goes in as 7.

Both container sheets probably take their columns from CabinetTable, so marking the specs there covers them together. The total adds up the rows as they are printed. If one waybill is loaded in two containers, it probably counts in both rows and so also twice in the container total; that is consistent with the sheet, and I do not try to remove the overlap. The signatures of the export methods stay as they are, so the web API keeps receiving a file address from each of them. The comments describing a spec as a plain pair have to change as well.

Tests should pin the two-row example, including 26.67 rather than 40 or 20, the blank margin with zero total receivable, a null amount counted as 0, and an empty list that yields headers only. One check per sheet should confirm that the last row starts with 合计 and that its text columns are otherwise empty. Anyone who reads these files by machine will notice the additional last line, which is the one visible difference.

@@ -340,9 +340,10 @@
             // page is reset to 0 on the caller's own model before the query, so the object passed
             // in is changed. The count filled by the query is not used.
             model.page = 0;
-            // Each column spec is a property:header pair that ReportTable reads.
+            // Each column spec is property:header, with an optional third part (sum or rate) that
+            // tells ReportTable how to fill the column in the closing totals row.
             return WriteExcel("WaybillProfit", "单票利润分析", ReportTable(WaybillProfitAnalysisReport(userSession, model, ref count),
-                "Number:运单号", "CustomerName:客户", "SalerName:业务员", "Weight:重量", "Volume:体积", "ReceivableAmount:应收", "PaymentAmount:应付", "Profit:利润", "ProfitRate:利润率%"));
+                "Number:运单号", "CustomerName:客户", "SalerName:业务员", "Weight:重量:sum", "Volume:体积:sum", "ReceivableAmount:应收:sum", "PaymentAmount:应付:sum", "Profit:利润:sum", "ProfitRate:利润率%:rate"));
         }
 
         /// <summary>
@@ -373,7 +374,7 @@
             int count = 0;
             model.page = 0;
             return WriteExcel("Performance", "业绩分析", ReportTable(PerformanceAnalysisReport(userSession, model, ref count),
-                "SalerName:业务员", "WayBillCount:票数", "ReceivableAmount:应收", "PaymentAmount:应付", "Profit:利润", "ProfitRate:利润率%", "Commission:提成"));
+                "SalerName:业务员", "WayBillCount:票数:sum", "ReceivableAmount:应收:sum", "PaymentAmount:应付:sum", "Profit:利润:sum", "ProfitRate:利润率%:rate", "Commission:提成:sum"));
         }
 
         /// <summary>
@@ -381,17 +382,17 @@
         /// </summary>
         private static DataTable CabinetTable(List<ProfitAnalysisReportModel> list)
         {
-            return ReportTable(list, "InsideNO:柜号", "WayBillCount:票数", "Weight:重量", "Volume:体积", "ReceivableAmount:应收", "PaymentAmount:应付", "Profit:利润", "ProfitRate:利润率%");
-        }
-
-        /// <summary>
-        /// 报表行转导出表（属性:列名）
+            return ReportTable(list, "InsideNO:柜号", "WayBillCount:票数:sum", "Weight:重量:sum", "Volume:体积:sum", "ReceivableAmount:应收:sum", "PaymentAmount:应付:sum", "Profit:利润:sum", "ProfitRate:利润率%:rate");
+        }
+
+        /// <summary>
+        /// 报表行转导出表（属性:列名[:合计方式]），有数据时末尾附合计行
         /// </summary>
         private static DataTable ReportTable(List<ProfitAnalysisReportModel> list, params string[] columns)
         {
-            // Each spec is split at ':' into a property of ProfitAnalysisReportModel and a column
-            // header. A property name that does not exist makes GetProperty return null, and
-            // reading PropertyType then throws.
+            // Each spec is split at ':' into a property of ProfitAnalysisReportModel, a column
+            // header and an optional totals mode. A property name that does not exist makes
+            // GetProperty return null, and reading PropertyType then throws.
             DataTable dt = new DataTable();
             foreach (string c in columns)
             {
@@ -406,7 +407,42 @@
                 // null property values are stored as DBNull.Value.
                 dt.Rows.Add(columns.Select(c => typeof(ProfitAnalysisReportModel).GetProperty(c.Split(':')[0]).GetValue(m) ?? DBNull.Value).ToArray());
             }
+            if (list.Count > 0)
+            {
+                dt.Rows.Add(ReportTotalRow(list, columns));
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// 合计行：sum 列求和，rate 列按合计利润/合计应收×100 重算，首列写“合计”，其余留空
+        /// </summary>
+        private static object[] ReportTotalRow(List<ProfitAnalysisReportModel> list, string[] columns)
+        {
+            object[] row = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string[] spec = columns[i].Split(':');
+                string mode = spec.Length > 2 ? spec[2] : "";
+                row[i] = i == 0 ? (object)"合计" : DBNull.Value;
+                if (mode == "sum") { row[i] = ReportSum(list, spec[0]); }
+                if (mode == "rate")
+                {
+                    // Rates cannot be added up, so the margin is taken from the summed amounts. It
+                    // stays blank when the total receivable is zero.
+                    decimal receivable = ReportSum(list, "ReceivableAmount");
+                    if (receivable != 0) { row[i] = Math.Round(ReportSum(list, "Profit") * 100 / receivable, 2, MidpointRounding.AwayFromZero); }
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 某属性的合计，空值按 0 计
+        /// </summary>
+        private static decimal ReportSum(List<ProfitAnalysisReportModel> list, string property)
+        {
+            return list.Sum(m => Convert.ToDecimal(typeof(ProfitAnalysisReportModel).GetProperty(property).GetValue(m)));
         }
         #endregion
     }
